The VCO tuning curve alignment always samples its three bands every 50 MHz. Anyone who wants a denser curve to look at a suspicious stretch, or a quick coarse pass, has to change the source and rebuild. Let the calling code choose the spacing in MHz before running the alignment. Left alone, the sweep must tune the same frequencies and fill the same cal file columns as today. A chosen spacing must not alter how each sample is laid out. Values outside 1 to 1000 MHz, including ones that are not numbers, should be refused when they are set.

The spacing of the sweep is a literal in the loop header: `freq` starts at the band's start frequency, runs while it is below the stop, and grows by 50 each time. Nothing outside `Execute` can influence that. The comment above the method spells out the result: 60 steps for band 1, 80 for band 2 and 140 for band 3, five cal file columns per step, 280 steps in columns 1 to 1400. That is a sensible routine density, but it is the only one available, whether the goal is a detailed look at one stretch or a fast sanity pass.

A public property on the algorithm is the natural place for the choice. `Execute` is an override without parameters, so an argument there would mean changing the base contract, and another constructor parameter would disturb whatever builds the class from a `PhysicsServer`. The test code refers to this alignment by the name "VCOTuningCurve", so it is probably created by name somewhere, and I want that route to need no knowledge of the option. A property defaulting to 50 leaves it alone. I call it `TuneStepMHz` so the unit is part of the name.

The value needs limits, because it drives a loop that ends only when `freq` reaches the stop. A step of 0 would leave `freq` at 3000 in band 1 for ever, and a negative one would walk away from the stop. I refuse anything outside 1 to 1000 in the setter, where the mistake is made, rather than part way through a hardware sweep. The lower limit keeps the number of steps finite and reasonable; the upper one still leaves at least three samples in the shortest band. Writing the test as a negated "within range" also catches NaN, for which every comparison is false, and both infinities fall outside the range anyway.

Simply replacing the literal with the property would work for 50, but repeated addition is a poor fit for fractional steps. With 1.2, each addition can round, and after a couple of thousand of them the value that should land on the stop can fall just short and produce an extra sample. Computing each frequency as the start plus a count times the step rounds a product and a sum only once per sample, so errors do not build up. For 50 the numbers are whole and small, so both ways give exactly 3000, 3050 and so on up to 5950.

I also copy the property into a local before the first band. Without that, a caller setting it during a sweep would shift the frequencies half way through, leaving a curve with mixed spacing. With the copy, a late change applies to the next run.

Concretely, at the default the counts remain 60, 80 and 140, and column 0 receives 1401. With a step of 25, which today cannot be asked for at all, they become 120, 160 and 280, which is 560 samples, and column 0 receives 2801. With 1000 they are 3, 4 and 7, so 14 samples and a column 0 of 71. Band 3 is the widest, so it still decides the number of dump rows.

The cal file deserves care in both directions. A coarse sweep after a finer one writes fewer columns, so older samples may remain beyond the end; column 0 already marks where valid data stops, and a reader should honour it. A fine sweep needs more columns than 1401, and whether the cal file accepts them still has to be checked before small steps are used in earnest. Several comments state 50 MHz, 280 steps, 1401 or 140 rows as plain facts, so they have to say that these hold for the default.

A test should pin the default of 50 and the refusal of 0, -50, 1000.5 and NaN, with the earlier value surviving a refused one. With a fake synthesizer, it should also check that the default tunes the same 280 frequencies in order, and that 25 doubles them without ever tuning a band's stop frequency.

@@ -1,5 +1,6 @@
 /*
- * Sweeps the synthesizer through three bands in 50 MHz steps and records tune voltage, loop
+ * Sweeps the synthesizer through three bands, in 50 MHz steps unless TuneStepMHz is set to
+ * something else, and records tune voltage, loop
  * integrator voltage and lock state at each step. The samples go into a cal file and into a
  * comma-separated debug dump with one row per step. The algorithm's own requirement check always
  * declines, so its running depends on whatever invokes it. Two small classes hold preselector
@@ -38,10 +39,34 @@
 
         }
 
+        private const double MinTuneStepMHz = 1;
+        private const double MaxTuneStepMHz = 1000;
+
+        private double m_tuneStepMHz = 50;
         /// <summary>
-        /// Band 1 sweeps 3000–5950 (60 steps), band 2 sweeps 4000–7950 (80) and band 3 sweeps
-        /// 5000–11950 (140), all scaled by 1e6 when tuning. Each step takes five cal-file columns
-        /// starting at column 1, so 280 steps fill columns 1..1400.
+        /// Spacing of the sweep in MHz, from 1 to 1000; 50 unless set. A change made while a sweep
+        /// is running applies to the next one.
+        /// </summary>
+        public double TuneStepMHz
+        {
+            get { return m_tuneStepMHz; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= MinTuneStepMHz && value <= MaxTuneStepMHz))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tune step must be from " + MinTuneStepMHz + " to " + MaxTuneStepMHz + " MHz.");
+                }
+                m_tuneStepMHz = value;
+            }
+        }
+
+        /// <summary>
+        /// At the default step band 1 sweeps 3000–5950 (60 steps), band 2 sweeps 4000–7950 (80)
+        /// and band 3 sweeps 5000–11950 (140), all scaled by 1e6 when tuning. Each step takes five
+        /// cal-file columns starting at column 1, so those 280 steps fill columns 1..1400. Another
+        /// TuneStepMHz changes the number of steps but not the five columns of each.
         /// </summary>
         public override void Execute()
         {
@@ -62,6 +87,8 @@
                     ArrayList[] unlockFlags = new ArrayList[3];
 
                     synth.SpecifyLOFreqs = true;
+                    // Read once, so that all bands are swept with the same spacing.
+                    double stepMHz = m_tuneStepMHz;
                     int column = 1;
                     for (int band = 1; band < 4; band++)
                     {
@@ -70,7 +97,10 @@
                         integratorVoltages[band - 1] = new ArrayList();
                         unlockFlags[band - 1] = new ArrayList();
 
-                        for (double freq = startFreqs[band - 1]; freq < stopFreqs[band - 1]; freq += 50)
+                        // Each frequency is worked out from the step count, so that rounding does
+                        // not build up over a band when the step is fractional.
+                        int step = 0;
+                        for (double freq = startFreqs[band - 1]; freq < stopFreqs[band - 1]; step++, freq = startFreqs[band - 1] + step * stepMHz)
                         {
                             bool unlocked = false;
                             try
@@ -102,10 +132,12 @@
                         }
                     }
                     // Column 0 holds the next free column, one past the last written: 1 + 5·280 =
-                    // 1401.
+                    // 1401 at the default step. Columns from there on may still hold samples of an
+                    // earlier, finer sweep.
                     tuningCurves.SetValue(0, column, true);
 
-                    // 140 rows, set by band 3. Shorter bands are padded in later rows.
+                    // Band 3 sets the number of rows, 140 at the default step. Shorter bands are
+                    // padded in later rows.
                     int rowCount = Math.Max(freqs[0].Count, freqs[1].Count);
                     rowCount = Math.Max(rowCount, freqs[2].Count);
                     for (int row = 0; row < rowCount; row++)
